Line breaks come out differently depending on how text is inserted. When pasting, a bare "\n" goes to the clipboard as is, and some edit controls do not treat it as a new line. When typing, a "\r\n" pair produces a stray carriage-return character followed by Enter. Both insertion modes should give exactly one proper line break for "\n", "\r\n" or "\r".

`PrepareText` leaves line breaks alone when `NormalizeText` is off. With `AppendNewLine` on, it always appends a bare "\n". The two insertion paths then handle that text differently. `PasteAsync` hands the text to `_clipboard.SetTextAsync` unchanged, so the clipboard gets LF-only line endings. Windows text conventions expect CR LF, and classic edit controls and some older applications show a lone LF as nothing or as a box instead of a new line. `TypeText` presses Enter only for '\n'. Any '\r' goes through the Unicode branch as a typed character. So "a\r\nb" becomes a down/up, '\r' down/up as KEYEVENTF_UNICODE, Enter down/up, then b down/up. That is eight events, and a window that reacts to the typed CR can end up with two line breaks or an odd control character.

I want one rule for both paths: "\r\n", a lone "\r" and a lone "\n" each count as a single line break. The output form depends on the channel. For paste, a small private helper rewrites every line break to "\r\n" with `Regex.Replace(text, @"\r\n|\r|\n", "\r\n")`. `Regex` is already imported. The alternation tries "\r\n" first, so an existing CR LF pair is kept as one break and not doubled. For typing, the loop becomes an index-based `for`. A '\r' or '\n' presses Enter, and when '\r' is directly followed by '\n', the index skips the '\n'. The Enter key events stay built by `Key(NativeMethods.VK_RETURN, …)` as they are now.

I considered moving this into `PrepareText`, but that method is public and tests pin its exact output, for example the "привет мир" and AppendSpace/AppendNewLine cases. It also has no knowledge of the insertion mode, and the paste path and the typing path need different end forms. Keeping the conversion inside the two private paths leaves `PrepareText`'s results byte-for-byte the same. The Auto decision still measures the prepared text, so converting after that choice does not shift the 50-character threshold.

Examples. Pasting "привет\n" (AppendNewLine on) puts "привет\n" on the clipboard today and will put "привет\r\n". Typing "a\r\nb" sends eight events today and will send six: a, Enter, b, each as down and up. Typing "a\rb" sends a typed CR today and will press Enter. Text with no line breaks is unaffected in both modes. An "\n\r" sequence counts as two breaks, because only CR followed by LF is treated as a pair. That matches the regex, so both modes agree on it.

The `TypeText` summary needs to say that any of the three line-break forms is pressed as a single Enter. Tests should pin the regex mapping for "\r\n", "\r", "\n" and mixed input. They should also check that "\r\n" already present is not expanded to "\r\r\n". The typing logic goes straight to `SendInput`, so it is probably only checkable by hand or through a refactor that exposes the built input list. I am not doing that refactor here.

@@ -63,12 +63,18 @@
         return text;
     }
 
+    /// <summary>
+    /// Rewrites "\r\n", a lone "\r" and a lone "\n" as "\r\n", the line break Windows edit controls
+    /// expect from the clipboard; an existing "\r\n" stays a single break.
+    /// </summary>
+    private static string ToWindowsLineBreaks(string text) => Regex.Replace(text, @"\r\n|\r|\n", "\r\n");
+
     private async Task PasteAsync(string text)
     {
         var snapshot = await _clipboard.SaveAsync();
         try
         {
-            await _clipboard.SetTextAsync(text);
+            await _clipboard.SetTextAsync(ToWindowsLineBreaks(text));
             Send(Key(NativeMethods.VK_CONTROL, 0), Key(NativeMethods.VK_V, 0),
                 Key(NativeMethods.VK_V, NativeMethods.KEYEVENTF_KEYUP), Key(NativeMethods.VK_CONTROL, NativeMethods.KEYEVENTF_KEYUP));
             await Task.Delay(PasteSettleMilliseconds);
@@ -82,16 +88,20 @@
     }
 
     /// <summary>
-    /// Each character goes as a Unicode key down and up; a line break is pressed as Enter, since
-    /// many windows ignore a typed line-feed character.
+    /// Each character goes as a Unicode key down and up; a line break ("\r\n", "\r" or "\n") is
+    /// pressed as a single Enter, since many windows ignore typed line-feed or carriage-return characters.
     /// </summary>
     private static void TypeText(string text)
     {
         var inputs = new List<NativeMethods.INPUT>();
-        foreach (var c in text)
+        for (var i = 0; i < text.Length; i++)
         {
-            if (c == '\n')
+            var c = text[i];
+            if (c == '\r' || c == '\n')
             {
+                // "\r\n" is one line break: the '\n' right after '\r' is skipped.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
                 inputs.Add(Key(NativeMethods.VK_RETURN, 0));
                 inputs.Add(Key(NativeMethods.VK_RETURN, NativeMethods.KEYEVENTF_KEYUP));
                 continue;
